While the doll piece is held over a socket, every hold call repeats work whose answer does not change during that hover: it compares the tag names again, checks the effect and sound references again, and searches the children for the sprite again. This wastes time and probably creates garbage during dragging. Make holding cheap after the first call over a socket. Effects, sound and facing must behave as today. The sprite may be chosen once per hover, but one destroyed or disabled mid-hover must still be replaced.

OnOverSocketHold is the hot path here. It probably runs once per frame, or at least on every pointer move, for as long as the object is dragged over a socket. Everything in it is therefore multiplied by the length of the hover, while most of it only needs answering once, when the hover begins. The facing test is the exception, because the object really does move relative to the socket between calls.

The first repeated cost is the tag check. Each call reads headSocket.socketTag.name and socket.socketTag.name and compares the two strings. If socketTag is a Unity object, which is likely, each read of name builds a fresh managed string, so every hold call makes two short-lived strings. This happens before the method knows whether it has anything to do, so hovering over a socket that is not the head pays the same price for nothing.

The second cost is the effect block. The present conditions test blowingEffect != null before they look at effectIsPlaying, and when that fails they go on to test sound != null. Both fields hold Unity objects, whose null comparison is an overloaded operator and not a plain reference check. Once the effect is running, both tests are made on every call and then thrown away because the flag is already true. Asking the flag first avoids both.

The third and probably largest cost is GetComponentInChildren<SpriteRenderer>(). Whichever facing branch is taken, the method walks the object's hierarchy to find a renderer, then writes one scale to it. The deeper the hierarchy in front of the first renderer, the more each call costs, yet the result is nearly always the one found a moment earlier.

I want to remember the socket last seen by the hold handler, together with whether it is the head. When the incoming socket differs from heldSocket, the names are compared once and the answer kept; otherwise the stored answer is used. I keep the comparison by name and do not switch to comparing tag references, because two distinct tag assets with equal names match today and must go on matching.

The stored answer is dropped in OnOverSocketExit and in OnPointerUp, so each new hover starts with a fresh comparison even over the same socket. In the exit handler I clear it before the head check, whatever socket is being left. If a piece leaves one socket while still over another, the only consequence is one additional comparison on the next hold call and, if that other socket is the head, one additional sprite search. If two overlapping sockets alternate in hold calls, the work falls back to about what it is now, with correct results.

The renderer is remembered in the same way, but I look it up lazily at the facing step and not at the moment the socket changes. Today the effect and sound start before the sprite is searched for. If an object has no active sprite, the lookup returns null and the access to transform fails after the effect has begun. Finding the sprite at the facing step keeps that order, and a missing sprite is searched for again on the next call just as it is now.

Keeping the renderer for the whole life of the component would be simpler, and I reject it. GetComponentInChildren only finds components on active objects, and a dressed figure may well swap sprites by switching children on and off. So the reference is dropped for each new held socket, and within one hover it is also replaced when the renderer is destroyed or its object is no longer active in the hierarchy. Those two tests are far cheaper than the search.

One narrow difference remains. If another sprite becomes active ahead of the current one during a hover, while the current one also stays active, today's code moves to the new one on the next call, whereas the remembered one is used until the hover ends. Detaching the sprite from the object mid-hover has the same effect, as does changing a tag on the socket or on headSocket. Nothing in the handler suggests that any of these happens during a drag, but it is worth checking in scenes that use this component.

I considered skipping the scale write when the side has not changed. That would need either a remembered side, which goes wrong if something else sets the sprite's scale during the hover, or a read of localScale, which costs about as much as the write. Pointer up already resets that scale to one through its own lookup, so other writers are real. The write stays unconditional, and each hold call still asserts the facing.

The facing rule itself reduces to a single expression. Take an object at x 2.0 over a head socket at x 1.5 with flipIt off: the present code takes the first branch and writes an x scale of -1. In the new form the object is to the right and flipIt is false, the two differ, and the result is -1 again. With flipIt on they are equal and the result is 1, as now. At equal x the object does not count as right, giving 1 with flipIt off and -1 with it on, which also matches.

For the cost, suppose a hover over the head socket produces 60 hold calls with one stable sprite. The present lines read 120 names, and search the children 60 times. The new lines read two names and search once, on the first call. Over a socket that is not the head, the present lines read 120 names to decide 60 times to do nothing; the new ones read two and then only compare the socket reference.

Starting the effect moves into StartBlowing, called only while effectIsPlaying is false, and the two identical sound passages become PlayBlowingSound. I keep the two branches separate because they set the flag at different moments: after the sound when there is a particle effect, and before it when there is only a sound. That matters only if playing the sound throws, but there is no reason to alter it. With neither an effect nor a sound, the flag stays false and both null checks repeat, exactly as today.

A test should drive the hold handler several times over a head socket and check that the effect and sound start once, then exit, hold again and check that they start again. It should cover both flipIt settings with the object left of, right of and level with the socket, crossing from side to side within one hover. It should also disable the first sprite mid-hover and see the next active one flipped, and move straight from a head socket to another kind without an exit call, to confirm that the remembered answer is not carried over.

@@ -42,8 +42,21 @@
         /// </summary>
         private DHAudioController ac;
 
+        /// <summary>
+        /// The socket seen by the last hold call and whether it carries the head tag. Forgotten on
+        /// exit and pointer up, so the tag names are compared once per entry.
+        /// </summary>
+        private DHSocket heldSocket;
+        private bool heldSocketIsHead;
+        /// <summary>
+        /// The child sprite being flipped, looked up again for each newly held socket.
+        /// </summary>
+        private SpriteRenderer heldSprite;
+
         protected override void OnPointerUp(object sender, Vector2 position)
         {
+            heldSocket = null;
+
             if (resetScaleOnMouseUp)
             {
                 GetComponentInChildren<SpriteRenderer>().transform.localScale = new Vector3(1, 1, 1);
@@ -83,59 +96,35 @@
 
         protected override void OnOverSocketHold(object sender, DHSocket socket)
         {
-            if (headSocket.socketTag.name == socket.socketTag.name)
-            {
-                // Without a particle effect, the else branch below still plays the sound once per
-                // entry.
-                if (blowingEffect != null && !effectIsPlaying)
-                {
-                    blowingEffect.Play();
-                    if (sound != null)
-                    {
-                        if (soundLoop)
-                        {
-                            if (!ac.IsPlaying)
-                                ac.Play();
-                        }
-                        else
-                            ac = ManagerSingleton<DHSoundManager>.Instance.Play(sound, 1.0f, 0.0f, soundLoop, false, transform);
-                    }
-                    effectIsPlaying = true;
-                }
-                else if (sound != null && !effectIsPlaying)
-                {
-                    effectIsPlaying = true;
-                    if (soundLoop)
-                    {
-                        if (!ac.IsPlaying)
-                            ac.Play();
-                    }
-                    else
-                        ac = ManagerSingleton<DHSoundManager>.Instance.Play(sound, 1.0f, 0.0f, soundLoop, false, transform);
-
-                }
+            // Called repeatedly during a hover, so the tag names are only compared when the socket
+            // is not the one already checked.
+            if (socket != heldSocket)
+            {
+                heldSocketIsHead = headSocket.socketTag.name == socket.socketTag.name;
+                heldSocket = socket;
+                heldSprite = null;
+            }
+
+            if (heldSocketIsHead)
+            {
+                if (!effectIsPlaying)
+                    StartBlowing();
+
+                // Searches again only if the sprite was destroyed or disabled during the hover.
+                if (heldSprite == null || !heldSprite.gameObject.activeInHierarchy)
+                    heldSprite = GetComponentInChildren<SpriteRenderer>();
 
                 // Faces the sprite toward the socket. With flipIt off, an object to the right of
                 // the socket gets x scale -1 and one to the left gets 1; flipIt swaps the two.
-                if (!flipIt)
-                {
-                    if (transform.position.x > socket.transform.position.x)
-                        GetComponentInChildren<SpriteRenderer>().transform.localScale = new Vector3(-1, 1, 1);
-                    else
-                        GetComponentInChildren<SpriteRenderer>().transform.localScale = new Vector3(1, 1, 1);
-                }
-                else
-                {
-                    if (transform.position.x > socket.transform.position.x)
-                        GetComponentInChildren<SpriteRenderer>().transform.localScale = new Vector3(1, 1, 1);
-                    else
-                        GetComponentInChildren<SpriteRenderer>().transform.localScale = new Vector3(-1, 1, 1);
-                }
+                bool isRightOfSocket = transform.position.x > socket.transform.position.x;
+                heldSprite.transform.localScale = new Vector3(isRightOfSocket != flipIt ? -1 : 1, 1, 1);
             }
         }
 
         protected override void OnOverSocketExit(object sender, DHSocket socket)
         {
+            heldSocket = null;
+
             if (headSocket.socketTag.name == socket.socketTag.name)
             {
                 effectIsPlaying = false;
@@ -150,6 +139,37 @@
 
         }
 
+        /// <summary>
+        /// Starts the particle effect and the sound for one entry over the head socket. Without a
+        /// particle effect, the sound is still played once per entry.
+        /// </summary>
+        private void StartBlowing()
+        {
+            if (blowingEffect != null)
+            {
+                blowingEffect.Play();
+                if (sound != null)
+                    PlayBlowingSound();
+                effectIsPlaying = true;
+            }
+            else if (sound != null)
+            {
+                effectIsPlaying = true;
+                PlayBlowingSound();
+            }
+        }
+
+        private void PlayBlowingSound()
+        {
+            if (soundLoop)
+            {
+                if (!ac.IsPlaying)
+                    ac.Play();
+            }
+            else
+                ac = ManagerSingleton<DHSoundManager>.Instance.Play(sound, 1.0f, 0.0f, soundLoop, false, transform);
+        }
+
         IEnumerator Start()
         {
             if (psInst != null)
